Let the ASCII import work out the field separator from the file itself. Today a caller must know it in advance: without ascii_delimiters the file is split on commas, so semicolon, tab or pipe separated exports come in badly cut unless someone has looked inside first. When ascii_delimiters is exactly "auto", the import should choose between tab, semicolon, pipe and comma from the file's opening lines, respecting the double quote and consecutive separator options, and use comma if none fits. Every other value, and leaving the key out, must behave as now. "auto" therefore stops being usable as a literal separator.

The direct import path starts from a fixed assumption: delimiters is a comma unless the parameter dictionary carries a non-null ascii_delimiters. When the key is there, its whole text becomes one separator string. Nothing in that step looks at the file, so the separator is either guessed as a comma or has to be known by whoever builds the parameters.

That is a weak point for a reader of delimited text. Semicolon separated exports are common wherever the comma is the decimal mark, and .txt files are often tab separated. The wrong separator does not necessarily fail loudly either; it can simply yield cells cut in the wrong places, which is harder to notice than an error.

Take a small file with the lines "x;A;B", "r1;1,5;2,5" and "r2;3,0;4,5". With no ascii_delimiters the separator is a comma, so the second line falls into "r1;1", "5;2" and "5", while the first has no split at all. Passing "auto" today is no help, because that word is taken literally as a separator and occurs nowhere in the file.

I want detection to be something a caller asks for, not the new default. Callers that omit the key get a comma now, and some of them may have one-column files or odd content where a guess would change the outcome. Reusing ascii_delimiters with the value "auto" keeps the choice in the entry that already decides the separator, and avoids a second key that could contradict it. The cost is that "auto" can no longer serve as a literal separator, which I consider acceptable but which has to be said openly.

The comparison is exact, in line with the rule the ReadData summary states for the flags. "Auto" therefore remains an ordinary separator string, just as "True" counts as false. I add a sentence there so that nobody expects looser matching.

The method for choosing is to take up to twenty non-blank lines and, for each candidate, count how often it occurs on every line. A real separator tends to occur the same number of times on most lines, so a candidate's score is the largest number of lines sharing one non-zero count. The highest score wins. Simply taking the most frequent character would be shorter, but it fails on exactly the files that motivate this: in "r1;1,5;2,5" with a few more decimal columns, commas can be as numerous as semicolons.

On the example file, semicolon occurs twice on all three lines and scores 3. Comma occurs zero times on the header line and twice on each of the other two, so it scores 2. Tab and pipe score 0. The result is ";", and the second line can then be cut into "r1", "1,5" and "2,5". For a plain comma file such as "x,A,B" followed by "r1,1,2", only the comma scores, so "auto" gives the same separator as the default.

Ties need a deliberate order. A file without headers containing "1,5;2,5" and "3,0;4,5" gives both semicolon and comma a score of 2, since each has a steady count. Comma is the candidate most likely to appear inside values, so it comes last in the list, and only a strictly higher score replaces an earlier candidate. Semicolon wins here, which is the sensible reading. The opposite mistake, a comma file with exactly one unquoted semicolon in a text column on every line, is possible but much rarer, and an explicit separator still settles it.

I leave the space out of the candidates. It turns up in labels and dates and as padding after commas, and aligned columns often begin with it, so its counts say little. A caller with space separated data can still pass a single space as the separator.

The two options that influence splitting should influence counting as well, otherwise detection judges lines by a different rule than the one requested. With double quotes processed, separators between quotes are ignored. Lines like the two characters id, a comma and then "a;b" in quotes show why: ignoring quotes would give semicolon and comma one occurrence each and semicolon would win the tie, whereas skipping quoted text leaves only the comma. A doubled quote inside a quoted field toggles twice and does no harm. A quoted field that runs over a line break can upset the count of the lines it touches, because the state starts afresh per line, but the score tolerates a few such lines.

When consecutive separators count as one, a run is counted once. A tab file padded for alignment may have two tabs on one line and one on the next; counted as runs both lines agree on 1, counted singly they do not. When the option is off, each separator counts, so rows with empty cells keep the same total as full rows. Because detection needs both settings, it has to be called after they have been read, so I put it where ascii_delimiters is evaluated.

Detection opens the file before CSVReader does, which raises the question of a missing or locked file. It should not introduce a new exception for what is really a load failure, so IOException and UnauthorizedAccessException are swallowed in the sampling step and the import goes on with whatever lines were obtained, or the comma if there are none. CSVReader then probably meets the same failure and handles it its own way; how it does so still has to be checked, but it remains the one place that decides. The sample is read with StreamReader's default decoding, which is good enough because all candidates are plain ASCII characters.

The comma now has two roles, the default for an absent key and the answer when no candidate occurs, so it gets a single constant used for both. A one-column file under "auto" therefore receives the same separator as a call without the key. The comment above the ascii_delimiters step says the whole value always becomes a separator, which would no longer be true, so it is reworded, and the description at the top of the file mentions the new possibility.

Tests should pin the decimal comma file with and without its header line, a tab file and a pipe file, a quoted semicolon in a comma file with quote processing on and off, padded tabs with run merging on and off, and an empty file falling back to the comma. They should also pin what must not move: no key still means a comma, ";," is still a single two-character separator, and "Auto" is still taken literally. For an unreadable file under "auto", the outcome should equal that of the same call with an explicit comma.

@@ -4,7 +4,8 @@
  * plugin. ReadData gets a file name from an open dialog or from the parameters and checks its
  * extension with IsValid. It then passes the work to CSVReader, which either shows an interactive
  * preview form or parses the file directly using header counts, selection ranges and delimiter
- * options read from the parameter dictionary. ReadData returns null when the dialog is cancelled,
+ * options read from the parameter dictionary. When ascii_delimiters is "auto", the delimiter is
+ * worked out from the first lines of the file. ReadData returns null when the dialog is cancelled,
  * the name is rejected or the preview cannot start.
  */
 using System.IO;
@@ -31,6 +32,24 @@
         /// </summary>
         private IMatrixViewer previewGrid = null;
 
+        /// <summary>
+        /// Value of ascii_delimiters that asks for the separator to be found from the file.
+        /// </summary>
+        private const string AutoDelimiter = "auto";
+        /// <summary>
+        /// Used when no separator is given and when detection finds none.
+        /// </summary>
+        private const string DefaultDelimiter = ",";
+        /// <summary>
+        /// Number of non-blank lines that detection looks at.
+        /// </summary>
+        private const int DelimiterSampleLines = 20;
+        /// <summary>
+        /// Separators that detection can choose, the preferred one first. The comma comes last
+        /// because it may also be the decimal mark inside the values.
+        /// </summary>
+        private static readonly char[] candidateDelimiters = { '\t', ';', '|', ',' };
+
         #region IPlugin Members
 
         public string GetShortName()
@@ -97,7 +116,8 @@
         /// <summary>
         /// Returns the CSVReader's result, or null when no usable file name is obtained. Parameter
         /// values are compared as exact, case-sensitive strings, so only "true" switches a flag on.
-        /// For example, "True" counts as false.
+        /// For example, "True" counts as false. In the same way only "auto" as ascii_delimiters
+        /// starts the detection of the separator; "Auto" is taken as a separator string.
         /// </summary>
         public IResult ReadData(Dictionary<string, string> parameter)
         {
@@ -172,7 +192,7 @@
             string colRange = string.Empty;
             bool tresatConsecSepAsOne = true;
             bool proDoubleQuotes = true;
-            string delimiters = ",";
+            string delimiters = DefaultDelimiter;
 
             if (parameter.ContainsKey("rowheader") && parameter["rowheader"] != null)
             {
@@ -216,11 +236,16 @@
                 }
             }
 
-            // The whole value becomes one separator string, not a set of characters. For example,
-            // ";," splits only where that two-character sequence appears.
+            // "auto" has the separator worked out from the file. Any other value becomes, as a
+            // whole, one separator string, not a set of characters. For example, ";," splits only
+            // where that two-character sequence appears.
             if (parameter.ContainsKey("ascii_delimiters") && parameter["ascii_delimiters"] != null)
             {
                 delimiters = Convert.ToString(parameter["ascii_delimiters"]);
+                if (delimiters == AutoDelimiter)
+                {
+                    delimiters = DetectDelimiter(fileName, tresatConsecSepAsOne, proDoubleQuotes);
+                }
             }
 
 
@@ -244,5 +269,87 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the candidate that occurs equally often on the largest number of sample lines. On
+        /// a tie the candidate listed first wins. Without any match the default is returned.
+        /// </summary>
+        private string DetectDelimiter(string fileName, bool mergeRuns, bool skipQuoted)
+        {
+            List<string> lines = ReadSampleLines(fileName);
+            string best = DefaultDelimiter;
+            int bestScore = 0;
+
+            foreach (char candidate in candidateDelimiters)
+            {
+                Dictionary<int, int> linesByCount = new Dictionary<int, int>();
+                foreach (string line in lines)
+                {
+                    int count = CountSeparators(line, candidate, mergeRuns, skipQuoted);
+                    if (count == 0) continue;
+
+                    int seen;
+                    linesByCount.TryGetValue(count, out seen);
+                    linesByCount[count] = seen + 1;
+                    if (seen + 1 > bestScore)
+                    {
+                        bestScore = seen + 1;
+                        best = candidate.ToString();
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        private List<string> ReadSampleLines(string fileName)
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                using (StreamReader file = new StreamReader(fileName))
+                {
+                    string line;
+                    while (lines.Count < DelimiterSampleLines && (line = file.ReadLine()) != null)
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+            // An unreadable file is left to CSVReader, which opens it next.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts a run of separators once when mergeRuns is set, and ignores separators between
+        /// double quotes when skipQuoted is set.
+        /// </summary>
+        private int CountSeparators(string line, char separator, bool mergeRuns, bool skipQuoted)
+        {
+            int count = 0;
+            bool inQuotes = false;
+            char previous = '\0';
+
+            foreach (char c in line)
+            {
+                if (skipQuoted && c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == separator && !inQuotes && !(mergeRuns && previous == separator))
+                {
+                    count++;
+                }
+                previous = c;
+            }
+
+            return count;
+        }
     }
 }
